The value-axis label code spells out the same rules twice, once for each axis direction. The test that decides whether a value is drawn and the formatting, colouring and placing of its label are repeated in both walks over the values. The up or down choice for inside and outside tick marks is likewise written as two mirrored sets of nested overrides. A correction made in one copy can easily miss the other, and charts would then differ by direction alone. Each rule should stand once and serve both directions, with every chart drawn exactly as it is today.

The label layout walks the values in axis.ahxb in one of two loops, depending on the direction of the axis. Each loop first works out a draw flag, then a position, then the label text, its colour and its box, and finally calls DrawSeparator. Very little of this depends on the direction. Going by the description at the top of the file, the direction changes the visiting order and the end of the range from which positions are measured, and nothing else.

The cause of the awkwardness is that both loops carry the whole body anyway. The acceptance test, the percent-stacked adjustment, the power-of-ten scaling, the choice between FormatAxisValue and TextLayoutHelper.FormatValue, and the centred box all appear twice with the same expressions. Only one copy carries the explanatory comments, so someone reading the forward loop gets no hint of why the first two indexes are handled differently. A fix to one copy would leave the other behind without any compile error.

The acceptance test is also harder to read than the rule it holds. Each loop has an outer branch on index - 1 <= 0, an inner branch on index + 1 >= axis.ahxb.Count, and two nearly equal blocks that build a pair, ask MathHelper3.rcb for a digit count and compare the absolute MathHelper3.rcf result with the rounded step. The two blocks differ only in which neighbour they use. So the comparison stands twice in each loop and four times altogether.

I intend to choose the neighbour first and compare once. For index 0 and index 1 the neighbour is the next value, and for every later index it is the previous one. If the neighbour lies past the end of the list, the value is accepted without a comparison. That bound can only be reached through the next-value case, because the previous index is always inside the list, so one check covers both cases.

A two-value list shows that the odd corner survives. At index 1 the present code takes the first branch because 1 - 1 is 0, finds that 2 is not below the count of 2, and sets draw to true. In the new form the neighbour is index 2, which is again not below 2, and the answer is true. The present comment says only that a single value is always drawn, which leaves this case out, so the comment beside the shared rule names both. In a five-value list, index 3 is compared with index 2 before and after.

The label text goes into one shared method as well. It takes the value by value, so dividing by 100 for percent-stacked charts and multiplying by the power of ten stay local to that label. DrawSeparator receives the position, not the value, so nothing after the label depends on the scaled number. A percent-stacked value of 50 becomes 0.5 today; with a title cell value of 0 the power of ten is 1, and 0.5 is what gets formatted. The new path does the same arithmetic in the same order.

The replaced format string needs a closer look. At present the loop overwrites the shared format variable, so the replacement carries over to every later label. In the shared method the assignment touches only its own parameter. That gives the same output, because the chart type does not change during the walk: if it is percent-stacked, each label replaces the format before using it, and if it is not, no label does. The call that yields the replacement keeps its arguments exactly as they are and still runs once per drawn label.

The box keeps its numbers too. Today half of axis.ahwv is computed ahead of the loops and subtracted from the position. Once only the label method needs that half, it makes sense to compute it there. With a position of 150 and a width of 40, the left edge is 130 either way, and the height is still axis.ahww less the gap. The rounding to whole pixels stays in the same DrawText call.

I considered folding the two loops into one with an index computed from the direction. That would remove one more loop header, but it would put a direction test on the index and another on the position in every pass. Keeping two short loops lets each one show just what is particular to its direction, while the shared rules sit elsewhere. The cost is a label method with a long parameter list. I accept that, since a small carrier type for one private method would be more machinery than the job needs.

The tick marks have the same weakness in another form. For an inside tick, the code sets up, overrides it to down when reversed is true, and then overrides both flags again when owner.ahxe is set. The outside case repeats all of this with the directions swapped. To learn where a tick points, a reader has to follow up to three assignments per flag, and the relation between the two cases is never stated.

Working through the four combinations gives a simple rule. An inside tick points up when reversed and owner.ahxe are equal, and down when they differ. With both false, the first assignment stands and the tick goes up. With only reversed true, the first override sends it down. With only ahxe true, the last branch also sends it down. With both true, it goes up again. An outside tick is the exact opposite in all four, so it points up when the two flags differ. Each case then needs one comparison, with the down flag as its negation. Cross ticks draw both ways and are left alone.

As for callers, the layout is invoked once for the primary value axis and once for the secondary one, and the tick routine is also called from another part of the same type with its own mirrored flag. Both signatures therefore stay exactly as they are. The two new methods are private. I still have to check that their names are not already taken with the same parameters elsewhere in the type.

Because the aim is identical drawing, a test should pin the output and not the structure. I would record the DrawText and DrawSeparator calls for the same value list in both directions and compare them with the present results. Lists of one, two and five values cover the acceptance rule, and at least one list should contain a value that the step comparison rejects. A percent-stacked chart with several labels, formatted from the source and then from the axis, covers the format replacement.

For the ticks, a table of inside and outside against the four combinations of reversed and owner.ahxe is enough: eight cases, each expecting exactly one direction, plus a cross case expecting two. A case with axis.ahxc at 0 is worth adding, because the text is skipped there while the separator is still drawn, and that guard stays in the loops around the shared label call. The description at the top of the file also needs a sentence on which parts depend on the direction, so that the next person puts a new rule in the shared place and not in one loop.

@@ -3,7 +3,9 @@
  * places the title cell above or below it according to axis.ahxc. It then walks the values in
  * axis.ahxb and draws a centered label and a separator for each value it accepts. DrawLabelRow
  * then adds the tick marks. When __n2c624232cdd221771294dfbb is true, values are visited from last
- * to first and positioned from the opposite end of the range. The title cell's cum is called only
+ * to first and positioned from the opposite end of the range. Only the visiting order and the
+ * position depend on that direction: IsOnAxisStep decides which values are drawn, and
+ * DrawAxisValueLabel draws their text, for both directions. The title cell's cum is called only
  * after all drawing is done.
  */
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
@@ -38,7 +40,6 @@
 		// The label gap is twice the scaled font size; for example, a scaled size of 5 gives a gap
 		// of 10.
 		float margin = 2f * ScaleFontSize(axis.ahxw().__n5feceb66ffc86f38d952786c().Size);
-		float halfWidth = axis.ahwv / 2f;
 
 		// Case 1 places labels below the plot area and case 2 above it. Case 3 places them at
 		// axisPosition, on the side chosen by reversed. Any other value leaves top at 0 and the
@@ -76,35 +77,7 @@
 			for (int index = axis.ahxb.Count - 1; index >= 0; index--)
 			{
 				double value = (double)axis.ahxb[index];
-				bool draw;
-				// Index 0 and index 1 are tested against the next value, and later indexes against
-				// the previous one. A single value is always drawn.
-				if (index - 1 <= 0)
-				{
-					if (index + 1 >= axis.ahxb.Count)
-					{
-						draw = true;
-					}
-					else
-					{
-						double[] pair = new double[2];
-						pair[0] = value;
-						pair[1] = (double)axis.ahxb[index + 1];
-						int digits = MathHelper3.rcb(pair);
-						// The step is rounded to the digit count rcb returns for the pair, and
-						// only then compared exactly with the absolute rcf result.
-						draw = System.Math.Abs(MathHelper3.rcf(value, (double)axis.ahxb[index + 1])) == System.Math.Round(axis.__n8527a891e224136950ff32ca(), digits);
-					}
-				}
-				else
-				{
-					double[] pair = new double[2];
-					pair[0] = value;
-					pair[1] = (double)axis.ahxb[index - 1];
-					int digits = MathHelper3.rcb(pair);
-					draw = System.Math.Abs(MathHelper3.rcf(value, (double)axis.ahxb[index - 1])) == System.Math.Round(axis.__n8527a891e224136950ff32ca(), digits);
-				}
-				if (!draw)
+				if (!IsOnAxisStep(axis, index))
 				{
 					continue;
 				}
@@ -115,33 +88,7 @@
 				// When ahxc is 0, label text is skipped, but the separator below is still drawn.
 				if (axis.ahxc != 0)
 				{
-					if (AxisLabelLayout.IsPercentStacked(chartType))
-					{
-						// Percent-stacked values are divided by 100, so 50 becomes 0.5. Because
-						// format is shared across iterations, the replaced format stays in use for
-						// every later label.
-						value /= 100d;
-						format = Spire.Presentation.Collections.TextLineFormatCollection.b("", 14);
-					}
-					string text = "";
-					System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-					// The value is scaled by ten to the power of the title cell's value, truncated
-					// to an integer.
-					value *= System.Math.Pow(10d, (int)axis.ahxl().__n6b86b273ff34fce19d6b804e());
-					if (!useSourceFormat)
-					{
-						text = FormatAxisValue(axis, value);
-						color = TextLayoutHelper.ResolveColor(value, style.__nd4735e3a265e16eee03f5971(), color);
-					}
-					else
-					{
-						text = TextLayoutHelper.FormatValue(value, format, formatFlag);
-						color = TextLayoutHelper.ResolveColor(value, format, color);
-					}
-					// The label box has width ahwv and is centered on the position. Its height is
-					// ahww minus the gap.
-					System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(position - halfWidth, top, axis.ahwv, axis.ahww - margin);
-					DrawText(context, System.Drawing.Rectangle.Round(bounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+					DrawAxisValueLabel(context, axis, chartType, style, value, format, formatFlag, useSourceFormat, position, top, margin);
 				}
 				DrawSeparator(context, axis, reversed, position, axisPosition, plotArea);
 			}
@@ -151,31 +98,7 @@
 			for (int index = 0; index < axis.ahxb.Count; index++)
 			{
 				double value = (double)axis.ahxb[index];
-				bool draw;
-				if (index - 1 <= 0)
-				{
-					if (index + 1 >= axis.ahxb.Count)
-					{
-						draw = true;
-					}
-					else
-					{
-						double[] pair = new double[2];
-						pair[0] = value;
-						pair[1] = (double)axis.ahxb[index + 1];
-						int digits = MathHelper3.rcb(pair);
-						draw = System.Math.Abs(MathHelper3.rcf(value, (double)axis.ahxb[index + 1])) == System.Math.Round(axis.__n8527a891e224136950ff32ca(), digits);
-					}
-				}
-				else
-				{
-					double[] pair = new double[2];
-					pair[0] = value;
-					pair[1] = (double)axis.ahxb[index - 1];
-					int digits = MathHelper3.rcb(pair);
-					draw = System.Math.Abs(MathHelper3.rcf(value, (double)axis.ahxb[index - 1])) == System.Math.Round(axis.__n8527a891e224136950ff32ca(), digits);
-				}
-				if (!draw)
+				if (!IsOnAxisStep(axis, index))
 				{
 					continue;
 				}
@@ -183,26 +106,7 @@
 				float position = (float)(plotArea.X + (value - axis.__nf5ca38f748a1d6eaf726b8a4()) / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width);
 				if (axis.ahxc != 0)
 				{
-					if (AxisLabelLayout.IsPercentStacked(chartType))
-					{
-						value /= 100d;
-						format = Spire.Presentation.Collections.TextLineFormatCollection.b("", 14);
-					}
-					string text = "";
-					System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-					value *= System.Math.Pow(10d, (int)axis.ahxl().__n6b86b273ff34fce19d6b804e());
-					if (!useSourceFormat)
-					{
-						text = FormatAxisValue(axis, value);
-						color = TextLayoutHelper.ResolveColor(value, style.__nd4735e3a265e16eee03f5971(), color);
-					}
-					else
-					{
-						text = TextLayoutHelper.FormatValue(value, format, formatFlag);
-						color = TextLayoutHelper.ResolveColor(value, format, color);
-					}
-					System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(position - halfWidth, top, axis.ahwv, axis.ahww - margin);
-					DrawText(context, System.Drawing.Rectangle.Round(bounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+					DrawAxisValueLabel(context, axis, chartType, style, value, format, formatFlag, useSourceFormat, position, top, margin);
 				}
 				DrawSeparator(context, axis, reversed, position, axisPosition, plotArea);
 			}
@@ -211,6 +115,59 @@
 		// Tick marks are drawn after all labels, across the full plot width.
 		DrawLabelRow(context, axis, reversed, axisPosition, (float)plotArea.X, (float)plotArea.Right, plotArea);
 		titleCell.cum();
+	}
+
+	private static bool IsOnAxisStep(AxisScale2 axis, int index)
+	{
+		// Index 0 and index 1 are tested against the next value, and later indexes against the
+		// previous one.
+		int neighbour = index <= 1 ? index + 1 : index - 1;
+		// Without a next value there is nothing to test against, so a single value and the second
+		// of two values are always drawn.
+		if (neighbour >= axis.ahxb.Count)
+		{
+			return true;
+		}
+		double value = (double)axis.ahxb[index];
+		double neighbourValue = (double)axis.ahxb[neighbour];
+		double[] pair = new double[2];
+		pair[0] = value;
+		pair[1] = neighbourValue;
+		int digits = MathHelper3.rcb(pair);
+		// The step is rounded to the digit count rcb returns for the pair, and only then compared
+		// exactly with the absolute rcf result.
+		return System.Math.Abs(MathHelper3.rcf(value, neighbourValue)) == System.Math.Round(axis.__n8527a891e224136950ff32ca(), digits);
+	}
+
+	private static void DrawAxisValueLabel(RenderContext3 context, AxisScale2 axis, ChartType_Chart chartType, TextStyle3 style, double value, string format, bool formatFlag, bool useSourceFormat, float position, float top, float margin)
+	{
+		if (AxisLabelLayout.IsPercentStacked(chartType))
+		{
+			// Percent-stacked values are divided by 100, so 50 becomes 0.5. The format is replaced
+			// for every label of such a chart.
+			value /= 100d;
+			format = Spire.Presentation.Collections.TextLineFormatCollection.b("", 14);
+		}
+		string text = "";
+		System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
+		// The value is scaled by ten to the power of the title cell's value, truncated to an
+		// integer.
+		value *= System.Math.Pow(10d, (int)axis.ahxl().__n6b86b273ff34fce19d6b804e());
+		if (!useSourceFormat)
+		{
+			text = FormatAxisValue(axis, value);
+			color = TextLayoutHelper.ResolveColor(value, style.__nd4735e3a265e16eee03f5971(), color);
+		}
+		else
+		{
+			text = TextLayoutHelper.FormatValue(value, format, formatFlag);
+			color = TextLayoutHelper.ResolveColor(value, format, color);
+		}
+		// The label box has width ahwv and is centered on the position. Its height is ahww minus
+		// the gap.
+		float halfWidth = axis.ahwv / 2f;
+		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(position - halfWidth, top, axis.ahwv, axis.ahww - margin);
+		DrawText(context, System.Drawing.Rectangle.Round(bounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
 	}
 
 	private static void DrawLabelRow(RenderContext3 context, AxisScale2 axis, bool reversed, float axisPosition, float start, float end, System.Drawing.Rectangle plotArea)
@@ -231,49 +188,15 @@
 			drawDown = true;
 			break;
 		case FillKind3.Inside:
-			drawUp = true;
-			if (reversed)
-			{
-				drawUp = false;
-				drawDown = true;
-			}
-			// When the root owner's ahxe is set, the inside direction flips again relative to
-			// reversed.
-			if (owner.ahxe)
-			{
-				if (reversed)
-				{
-					drawUp = true;
-					drawDown = false;
-				}
-				else
-				{
-					drawUp = false;
-					drawDown = true;
-				}
-			}
+			// Inside ticks point up. Either reversed or the root owner's ahxe turns them down, and
+			// when both are set they point up again.
+			drawUp = reversed == owner.ahxe;
+			drawDown = !drawUp;
 			break;
 		case FillKind3.Outside:
-			drawDown = true;
-			if (reversed)
-			{
-				drawDown = false;
-				drawUp = true;
-			}
-			// The same extra flip applies to outside ticks.
-			if (owner.ahxe)
-			{
-				if (reversed)
-				{
-					drawUp = false;
-					drawDown = true;
-				}
-				else
-				{
-					drawUp = true;
-					drawDown = false;
-				}
-			}
+			// Outside ticks always point the opposite way to inside ticks.
+			drawUp = reversed != owner.ahxe;
+			drawDown = !drawUp;
 			break;
 		}
 
